When the update download fails, this window immediately gives up: the progress bar is hidden and the only way forward is the manual download page. A single dropped connection or a brief server hiccup is enough to push the user onto the manual route. Callers that open this window should be able to ask for a few automatic download attempts, with a short pause between them, before it falls back to manual. Existing callers must behave exactly as today. Pressing the manual button must still stop everything at once, including any pending retry.

Today the bar's Loaded handler starts one background task. It awaits UpMgr's DownloadUpdate once with the shared cancellation token. If that returns true, it calls ShellLocalUpdateApp and closes the window through the Dispatcher. Otherwise it collapses UpgradingBar and leaves the user with the manual-update text and button. A single false result ends the automatic path, whatever caused it. That is harsh for an updater, where transient network failures are the usual reason a download does not finish.

I want the constructor to take an optional number of download attempts. It defaults to 1, so every existing call keeps today's exact behaviour and the class stays source-compatible. I store the value in a readonly field and clamp it with Math.Max(1, ...), so a zero or negative argument cannot skip the download entirely. Math comes from System, which is already imported, so nothing new is needed there.

The background task becomes a loop from attempt 1 up to the stored count. It stops at the first true result and remembers it in a local flag. After the loop, the existing branches run unchanged: success launches the local updater and closes, and failure collapses the bar. The success and failure handling stays in one place, and only the number of tries changes.

I considered putting the retry inside UpdateMgr, but that class is shared and its contract belongs to the rest of the program. Retrying is a decision about this window's user experience: how long to keep the user waiting before offering the manual page. Retrying by wrapping DownloadUpdate in a recursive call from the else branch would also work, but a bounded loop is easier to read and to reason about.

Cancellation is the main edge case. UpdateManualBtn_Click cancels CancellationTokenSrc, opens the manual page and closes the window. A retry must not start a new download after that. So the loop checks IsCancellationRequested before each attempt. The pause between attempts uses Task.Delay with the same token, and its TaskCanceledException ends the loop instead of escaping from the task. The pause is a private constant of 2000 ms, so a server that is briefly unavailable is not hit again at once. After a cancel the task still reaches the existing else branch and collapses the bar through the Dispatcher, just as it does today when a cancelled download returns false. The comment in the click handler has to mention that the token now also stops pending retries, and the header comment must describe the retrying download.

Progress is the other detail. UpMgr_DownloadProgressChanged drives the bar from e.Percentage. A failed attempt may leave it at, say, 63. Before each retry I reset UpgradingBar.Value to 1 through the Dispatcher, the same starting value the Loaded handler sets. That way the user sees a fresh download rather than a bar that jumps backwards when the first progress event arrives.

Two examples. With the default count of 1 and DownloadUpdate returning false, the present code collapses the bar after one call. The new code makes exactly one call, never waits, and collapses the bar the same way. With a count of 3, where the first call returns false and the second returns true, the present code has no such option and would stop after the first failure. The new code waits 2000 ms, resets the bar to 1, makes the second call, launches the local updater and closes, and the third attempt never happens. If the user presses the manual button during that 2000 ms wait, the delay throws, the loop ends, and no second download starts.

A test should pin down a few things with a fake manager whose DownloadUpdate returns a scripted sequence of results. With the default, only one call is made. With a count of 3 and results of false, false, true, exactly three calls are made and the success path runs once. With all results false, the number of calls equals the count and the bar is collapsed. Cancelling during the pause leads to no further calls. A count of 0 should still make one call.

@@ -1,9 +1,10 @@
 /*
  * Window that downloads an update through UpdateMgr and shows its progress. The manager's progress
- * event drives the bar. When the bar loads, a background task runs the download; on success it
- * launches the local updater and closes, and otherwise it hides the bar. The manual button cancels
- * the shared token, opens the full download page on the web host and closes the window. Labels
- * come from LangManager.
+ * event drives the bar. When the bar loads, a background task runs the download, retrying up to a
+ * caller-chosen number of attempts with a short pause between them; on success it launches the
+ * local updater and closes, and otherwise it hides the bar. The manual button cancels the shared
+ * token, which also stops pending retries, opens the full download page on the web host and
+ * closes the window. Labels come from LangManager.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,20 @@
         private readonly UpdateMgr UpMgr;
 
         private readonly CancellationTokenSource CancellationTokenSrc;
-        public FrmUpgrading(BaseAppContext appCtx, UpdateMgr upMgr)
+
+        // Number of download attempts made before falling back to the manual update option.
+        private readonly int MaxDownloadAttempts;
+        // Pause between two download attempts.
+        private const int RetryDelayMs = 2000;
+
+        public FrmUpgrading(BaseAppContext appCtx, UpdateMgr upMgr, int maxDownloadAttempts = 1)
         {
             InitializeComponent();
             CancellationTokenSrc = new CancellationTokenSource();
 
             this.LorvadexAppCtx = appCtx;
             this.UpMgr = upMgr;
+            this.MaxDownloadAttempts = Math.Max(1, maxDownloadAttempts);
 
             UpgradingBar.Minimum = 0;
             UpgradingBar.Maximum = 100;
@@ -56,15 +64,43 @@
             UpgradingBar.Value = 1;
 
             Task.Run(async () => {
-                if (await UpMgr?.DownloadUpdate(CancellationTokenSrc.Token))
+                bool downloaded = false;
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    if (CancellationTokenSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (attempt > 1)
+                    {
+                        // Waits before the next attempt and starts the bar over so the user sees
+                        // a fresh download instead of a bar jumping backwards.
+                        try
+                        {
+                            await Task.Delay(RetryDelayMs, CancellationTokenSrc.Token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            break;
+                        }
+                        this.Dispatcher.Invoke(() => { UpgradingBar.Value = 1; });
+                    }
+                    if (await UpMgr?.DownloadUpdate(CancellationTokenSrc.Token))
+                    {
+                        downloaded = true;
+                        break;
+                    }
+                }
+
+                if (downloaded)
                 {
                     UpMgr?.ShellLocalUpdateApp();
                     this.Dispatcher.Invoke(() => { this.Close(); });
                 }
                 else
                 {
-                    // When DownloadUpdate returns false, the window stays open with the manual
-                    // update option.
+                    // When every attempt of DownloadUpdate returns false, the window stays open
+                    // with the manual update option.
                     this.Dispatcher.Invoke(() => UpgradingBar.Visibility = Visibility.Collapsed);
                 }
             });
@@ -73,7 +109,7 @@
         private void UpdateManualBtn_Click(object sender, RoutedEventArgs e)
         {
             // Cancels the token passed to DownloadUpdate so the background download can stop as
-            // the window closes.
+            // the window closes; no further retry is started once it is cancelled.
             CancellationTokenSrc.Cancel();
             Process.Start(LorvadexAppCtx.WebServerHost + "/officesecurity/full_download");
             this.Close();
